During the win rollup, the cash field is supposed to switch to its new total partway through the pop, at the moment set by setCashTime. With the default setting this never happens: the amount only changes once the pop has finished, so the animation plays over the old number. Other settings, such as 0.75, never take effect either, and a slow frame can skip the moment even when the setting is usable. The cash should change during the pop at the first frame that reaches the configured time, once per pop, and still be correct when the pop ends.

The pop callback writes the target cash only when Math.Round(t, 1) == setCashTime. That is an exact equality between a value rounded to one decimal and a double that a designer can set freely. When the test never passes, nothing breaks loudly, because the rollup calls SetCashOutput again once scaleRoutine has finished. The player simply sees the old amount through the whole pop and the new one afterwards, which defeats the purpose of having setCashTime at all.

The default is enough to trigger this. The field is a double initialised with 0.8f, and widening that float gives about 0.800000011920929. Math.Round on the widened t returns the double nearest to 0.8, which is a different number. So for t = 0.8f the present check compares 0.8 with 0.800000011920929 and fails, and it fails for every other t as well. A component whose saved value is exactly 0.8 does match, so the behaviour depends on how the number came to be stored.

Two further weaknesses sit in the same comparison. A setting with more than one decimal, say 0.75, can never equal a one-decimal result. And even with an exact 0.8, only samples that round to 0.8 count. If consecutive frames give t = 0.667 and then t = 1, the rounded values are 0.7 and 1, so the write is skipped although the pop has clearly gone past the configured time.

What the code wants to express is a threshold: once the pop has reached setCashTime, write the cash, and do it once. The cashSet flag already supplies the once, so the condition becomes an early return when cashSet is true or t < setCashTime. With the default, t = 0.8f widens to the same 0.800000011920929 and passes; with 0.667 followed by 1, the second sample passes. With 0.75, the first sample at or above 0.75 passes.

I considered only changing the initialiser from 0.8f to 0.8. That would leave components that have already saved the widened value broken, and it would do nothing for 0.75 or for skipped frames. Comparing within a tolerance has the same skipping problem, only with a different window. The threshold needs neither, so the field keeps its type and default, and values already stored stay usable. One small timing difference follows: with an exact 0.8, a sample of 0.76 triggers the write today because it rounds up, whereas now the write waits for a sample that really reaches 0.8.

Since the write during the pop will now actually happen with the default, I also look at where it gets its amount. Today it reads currentRollupData.Value, shared state that the pop does not own, while the write after the pop uses the rollupData parameter. I pass that same rollupData into ScaleCashField, so both writes take targetCash from one place and the callback no longer relies on a nullable still holding a value. I move the cash step out of TransformScaleAnimation into its own method, which leaves that method doing only the scaling its name promises. The order within a frame stays scale first, then cash.

I keep the unconditional SetCashOutput after the pop. It covers a setCashTime that the pop never reaches, for instance one above the largest t it delivers, and in the normal case it rewrites the same amount. A setting of 0 writes on the first sample. The cashSet reset before each pop also stays, otherwise a second rollup would never write early. The comments need to follow: the class description says the cash settles after the pop, and the one beside the reset credits TransformScaleAnimation with the write.

A test should drive the pop with chosen samples and pin down when the cash text changes. With the default setting, samples 0.5, 0.79 and 0.85 should leave the old amount for the first two and show the target at the third, with no further write from a later sample in the same pop. A jump from 0.667 to 1 should still write during the pop, and a setting above the last sample should leave the target amount to the write that follows the pop. It is worth checking in the game scene that the chosen moment looks right, since the early update probably has not been seen there wherever the default is in use.

@@ -1,7 +1,8 @@
 /*
  * Extends the base layout with a teleprompter message hook, a coin shower on win text changes, and
- * a custom win rollup. The rollup counts the win field up along a curve, pops the cash field and
- * then settles the cash output. When a big-win sequence or a direct SetWinText call has already
+ * a custom win rollup. The rollup counts the win field up along a curve and pops the cash field.
+ * The cash output changes to its target partway through the pop, at setCashTime, and is written
+ * once more when the pop ends. When a big-win sequence or a direct SetWinText call has already
  * shown the final win, the firelinkBonus flag makes the next rollup skip the count and go straight
  * to the pop and cash update.
  */
@@ -20,6 +21,11 @@
         [SerializeField] private ParticleSystem coinShower;
         [SerializeField] private double monoSpaceSize = 80;
         [SerializeField] private bool forceMonoSpaced = true;
+        /// <summary>
+        /// Point of the cash pop, on the same scale as the t of its curve routine, from which the
+        /// target cash is shown. Any value works. If the pop never reaches it, the cash changes
+        /// when the pop ends.
+        /// </summary>
         [SerializeField] private double setCashTime = 0.8f;
         /// <summary>
         /// Set by SetWinText once the final value is on screen. It is cleared after each rollup and
@@ -75,10 +81,11 @@
             }
 
 
-            // cashSet is reset before the pop, so TransformScaleAnimation can set the cash output
-            // at most once during this pop. The cash is set again after the pop regardless.
+            // cashSet is reset before the pop, so SettleCashDuringPop can set the cash output at
+            // most once during this pop. The cash is set again after the pop regardless, which
+            // covers a setCashTime that the pop never reaches.
             cashSet = false;
-            scaleRoutine = StartCoroutine(ScaleCashField());
+            scaleRoutine = StartCoroutine(ScaleCashField(rollupData));
             EndRollupSfx();
             yield return scaleRoutine;
             SetCashOutput(rollupData.targetCash.FormatCash());
@@ -131,24 +138,30 @@
                 return string.Format(monoSpacesDraftText, monoSpaceSize, parts[0], parts[1]);
         }
 
-        IEnumerator ScaleCashField()
+        IEnumerator ScaleCashField(LayoutRollupData rollupData)
         {
             return CoroutineUtility.CurveRoutine(popDuration, popCurve, (t, v) =>
             {
-                TransformScaleAnimation(t, v, cashOutput.transform);
+                TransformScaleAnimation(v, cashOutput.transform);
+                SettleCashDuringPop(t, rollupData);
             });
         }
 
-        void TransformScaleAnimation(float t, float v, Transform target)
+        void TransformScaleAnimation(float v, Transform target)
         {
             target.transform.localScale = (rollupDefaultTextScale * v);
-            // During the pop, the target cash is written once, guarded by cashSet, when t rounded
-            // to one decimal equals setCashTime.
-            if (!cashSet && Math.Round(t, 1) == setCashTime)
-            {
-                cashSet = true;
-                SetCashOutput(currentRollupData.Value.targetCash.FormatCash());
-            }
+        }
+
+        void SettleCashDuringPop(float t, LayoutRollupData rollupData)
+        {
+            // t moves in frame-sized steps and rarely lands exactly on setCashTime, so the first
+            // step at or past it writes the target cash. cashSet keeps later steps from writing
+            // it again.
+            if (cashSet || t < setCashTime)
+                return;
+
+            cashSet = true;
+            SetCashOutput(rollupData.targetCash.FormatCash());
         }
 
         protected override void SetWinWithRollup(int nextValue, int startCash, int targetCashValue, bool skipBigWin)
